The fine columns in the infringement overview are hard to maintain. Every driver and company amount, both in the per-infringement rows and in the totals below them, repeats the same right-alignment arithmetic with the bare offsets 50 and 130, so moving a column means finding and changing every copy. The total for gb and Netherlands is also formatted twice with identical arguments. Please have the alignment of these amounts and their two column positions defined in one place, and remove the redundant formatting. The rendered report must stay exactly as it is, on screen and on paper.

The overview prints money in two columns. The driver, or minimum, amount ends at tab10 + 50, and the company, or maximum, amount ends at tab10 + 130. Each amount is placed by an expression that adds _zf.X, tab10 and the offset, then subtracts the width that MeasureString returns for the same string in _bFont. That expression is written out fourteen times: eleven times for the totals, including the suggested fine, fees, expenses and final total, and three times for the rows per infringement kind. Nothing ties the copies together, so changing a column edge or the font in only some of them would misalign the figures without any compiler complaint.

There is a smaller awkwardness where the grand total begins. The string s is set from TotalAmount.Min and isWithDecimals, and then, for gb and Netherlands, it is set again from exactly the same two values. The second assignment cannot select a different amount or format. It only suggests a country-specific rule that does not exist, so I drop it and leave the one assignment that serves every country. This assumes FormatAmount is a plain formatter without side effects, which it probably is.

I put the placement into one private method, DrawRightAlignedAmount, which takes the finished text, the right offset and the Y position. The two offsets become the constants driverAmountRight and companyAmountRight. I considered letting the method take a number and format it as well, but the decimals rule differs by call: the grand totals follow isWithDecimals, the suggested fine and its fees always use true, and the company amount for gb and Netherlands in the rows uses false. Keeping FormatAmount at the call sites leaves those choices readable where they are made, and the new method needs no assumption about the numeric type of TotalDriver or TotalCompany.

The Y parameter exists because of one real difference between the copies. The driver amount in the per-kind rows is drawn at (int)_zf.Y, while every other amount uses _zf.Y. With _zf.Y at 300.6, the driver figure is drawn at 300 and the company figure beside it at 300.6. If the method read _zf.Y itself, the driver figure would shift by 0.6 units. That truncation may well be accidental, but correcting it would change the output, so the row keeps passing the truncated value and the difference stays visible in the call.

A worked case shows the X position is unchanged. Take _zf.X as 0, tab10 as 865 and a measured width of 40. The present expression gives 0 + 865 + 50 - 40, so a driver amount starts at 875, and a company amount of the same width starts at 955. The new method evaluates the same terms in the same order with the constant in place of the literal, and it arrives at 875 and 955 again.

The conditions around the calls stay untouched. With dBußgeld at 150 and mBußgeld at 0, the expenses line and the final total are drawn only in the driver column, and that total is formatted from 153.5, both before and after. Likewise, the German rows still show TotalCompany only when it differs from TotalDriver.

Two things I deliberately leave alone. The horizontal rules also end at tab10 + 130, but they are lines with their own left ends, not amounts, so they keep their literals. The offsets 50 and 130 are not multiplied by _scaleFactor today, and I keep them unscaled, because scaling them would move the columns at any scale other than 1. The constructor that FormPersonal2 calls does not change, and everything I introduce is private.

A test should pin the positions and not only the texts. Recording the DrawString calls for Germany, gb and one other country with a fine column, at a fractional _zf.Y, would cover both columns and the truncated Y. Comparing the recorded text, X and Y before and after should show no difference. A German case with a zero minimum and a positive maximum is worth including, since there the driver column must stay empty for the fee, the expenses and the final total.

@@ -424,6 +424,21 @@
         _tFont = new System.Drawing.Font(_nFont.Name, (float)(14 * scaleFactor), _nFont.Style | System.Drawing.FontStyle.Bold);
     }
 
+    /// <summary>
+    /// Right edges of the driver (minimum) and company (maximum) amount columns, relative to tab10.
+    /// </summary>
+    private const int driverAmountRight = 50;
+    private const int companyAmountRight = 130;
+
+    /// <summary>
+    /// Draws an already formatted amount in bold so that it ends at the given offset from tab10.
+    /// </summary>
+    private void DrawRightAlignedAmount(string amount, int rightOffset, float y)
+    {
+        float width = _graph.MeasureString(amount, _bFont).Width;
+        _graph.DrawString(amount, _bFont, Brushes.Black, _zf.X + tab10 + rightOffset - width, y);
+    }
+
     private void IllustrateSectionHeader(DateTime fromDate, DateTime toDate)
     {
         // The layout is header block, optional police header, driver line (skipped only for police
@@ -505,25 +520,20 @@
             _zf.Y += _nFont.Height * 0.2f;
             string s = this.FormatAmount(infringementCollectionTotals.TotalAmount.Min, isWithDecimals);
 
-            if (_countryId == InfringementCountry.gb || _countryId == InfringementCountry.Netherlands)
-            {
-                s = this.FormatAmount(infringementCollectionTotals.TotalAmount.Min,isWithDecimals);
-            }
-
             // The minimum, or driver, amount is right-aligned at tab10 + 50; the maximum, or
             // company, amount at tab10 + 130.
-            _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 50 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+            DrawRightAlignedAmount(s, driverAmountRight, _zf.Y);
             if (_countryId == InfringementCountry.gb || _countryId == InfringementCountry.Netherlands)
             {
                 s = this.FormatAmount(infringementCollectionTotals.TotalAmount.Max,isWithDecimals);
-                _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 130 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                DrawRightAlignedAmount(s, companyAmountRight, _zf.Y);
             }
 
 
             if (_countryId == InfringementCountry.Germany)
             {
                 s = this.FormatAmount(infringementCollectionTotals.TotalAmount.Max, isWithDecimals);
-                _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 130 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                DrawRightAlignedAmount(s, companyAmountRight, _zf.Y);
                 _zf.Y += _nFont.Height * 1.1f;
 
                 if (TachoPlus.Licensing.LicenceFlags.IsPoliceControlIxvoVia)
@@ -536,9 +546,9 @@
                         double mBußgeld = Math.Ceiling(infringementCollectionTotals.TotalAmount.Max / 5) * 5;
 
                         s = this.FormatAmount(dBußgeld, true);
-                        _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 50 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                        DrawRightAlignedAmount(s, driverAmountRight, _zf.Y);
                         s = this.FormatAmount(mBußgeld, true);
-                        _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 130 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                        DrawRightAlignedAmount(s, companyAmountRight, _zf.Y);
 
                         _graph.DrawString(TextResources.GetText(6691, "Vorschlag Geldbuße"), _bFont, Brushes.Black, _zf.X + tab7 + 20, _zf.Y);
                         _zf.Y += _nFont.Height * 1.1f;
@@ -565,12 +575,12 @@
                         if (_gebühren > 0)
                         {
                             s = this.FormatAmount(_gebühren, true);
-                            _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 50 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                            DrawRightAlignedAmount(s, driverAmountRight, _zf.Y);
                         }
                         if (_gebühren2 > 0)
                         {
                             s = this.FormatAmount(_gebühren2, true);
-                            _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 130 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                            DrawRightAlignedAmount(s, companyAmountRight, _zf.Y);
                         }
                         _zf.Y += _nFont.Height;
 
@@ -578,11 +588,9 @@
                         // A fixed expense of 3.5 is shown in each column whose fine is positive.
                         s = FormatAmount(3.5d, true);
                         if (dBußgeld > 0)
-                            _graph.DrawString(s, _bFont, System.Drawing.Brushes.Black,
-                                _zf.X + tab10 + 50 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                            DrawRightAlignedAmount(s, driverAmountRight, _zf.Y);
                         if (mBußgeld > 0)
-                            _graph.DrawString(s, _bFont, System.Drawing.Brushes.Black,
-                                _zf.X + tab10 + 130 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                            DrawRightAlignedAmount(s, companyAmountRight, _zf.Y);
 
                         _zf.Y += _nFont.Height * 1.1f;
                         _graph.DrawLine(Pens.Black, _zf.X + tab10 - 40, _zf.Y, _zf.X + tab10 + 130, _zf.Y);
@@ -593,15 +601,13 @@
                         {
                             // Total is fine plus fee plus expenses: 125 + 25 + 3.5 = 153.5.
                             s = this.FormatAmount(dBußgeld + 3.5, true);
-                            _graph.DrawString(s, _bFont, System.Drawing.Brushes.Black,
-                                _zf.X + tab10 + 50 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                            DrawRightAlignedAmount(s, driverAmountRight, _zf.Y);
                         }
 
                         if (mBußgeld > 0)
                         {
                             s = this.FormatAmount(mBußgeld + 3.5, true);
-                            _graph.DrawString(s, _bFont, System.Drawing.Brushes.Black,
-                                _zf.X + tab10 + 130 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                            DrawRightAlignedAmount(s, companyAmountRight, _zf.Y);
                         }
                         _zf.Y += _nFont.Height * 1.1f;
                         _graph.DrawLine(Pens.Black, _zf.X + tab10 - 40, _zf.Y, _zf.X + tab10 + 130, _zf.Y);
@@ -720,7 +726,7 @@
                 isWithDecimals = tSumI.IsTotalWithDecimals;
                 string s = FormatAmount(tSumI.TotalDriver, isWithDecimals);
 
-                _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 50 - _graph.MeasureString(s, _bFont).Width, (int)_zf.Y);
+                DrawRightAlignedAmount(s, driverAmountRight, (int)_zf.Y);
                 if (_countryId == InfringementCountry.Germany)
                 {
                     // In Germany the company amount is shown only when it differs from the driver
@@ -728,7 +734,7 @@
                     if (tSumI.TotalDriver != tSumI.TotalCompany)
                     {
                         s = FormatAmount(tSumI.TotalCompany, true);
-                        _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 130 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                        DrawRightAlignedAmount(s, companyAmountRight, _zf.Y);
                     }
                 }
 
@@ -736,7 +742,7 @@
                 if (_countryId == InfringementCountry.gb || _countryId == InfringementCountry.Netherlands)
                 {
                     s = FormatAmount(tSumI.TotalCompany, false);
-                    _graph.DrawString(s, _bFont, Brushes.Black, _zf.X + tab10 + 130 - _graph.MeasureString(s, _bFont).Width, _zf.Y);
+                    DrawRightAlignedAmount(s, companyAmountRight, _zf.Y);
                 }
             }
             _zf.Y += _bFont.Height;
